The level-complete screen is written out three times in OnGUI, once for each of LevelSelection's FirstLevelFlag, SecondLevelFlag and ThirdLevelFlag. The copies differ only in which scene Replay reloads, which scene the top button loads, the log line, and whether a next-level button exists at all. Adding a fourth level means pasting another forty-line block, and any change to the dialog has to be made three times. I want one shared level-complete dialog that each flag drives with its own scenes. Screen, buttons, markers and scene loads must stay exactly as they are now.

Right now OnGUI has three nearly identical blocks, one after another, each guarded by one of the LevelSelection flags. Each block disables the Radar, sets Time.timeScale to 0 and clears scorebool. It writes the "LevelClear" marker once through CompleteLevelBool and draws SuccessTexture. Then it lays out buttons in fixed vertical slots at SH * 0.3f, SH * 0.5f and SH * 0.7f. The first two blocks put a next-level button (customStyles[22]) in the top slot, Replay (customStyles[9]) in the middle slot and level select (customStyles[21]) in the bottom slot. The third block has no next level, so Replay moves to 0.3f and level select to 0.5f.

The only real differences are data. The first block reloads scene 1 and advances to scene 2. The second reloads 2 and advances to 3. The third reloads 3 and has no next scene. Each also logs its own message, "level1 complete ad is here" and so on. Everything else is copied text, apart from the comments that explain the pattern ("Same pattern as the first level, but…"). That comment is itself a sign the duplication is known and awkward.

I want to turn these three blocks into one virtual method that takes the replay scene, the next scene and the log message, and keep the three flag checks in OnGUI as short calls. I keep the three `if` statements independent, as they are now, rather than folding them into one if/else chain. If two flags were ever true at once, the current code would run both blocks in the same frame, and I don't want to quietly change that. Each `if` body becomes a single call, so the order of evaluation within OnGUI stays the same: the success screens still come after the HUD background buttons and before the health bar, pause menu and game-over checks.

Expressing "no next level" needs a value. Scene indices are non-negative, so a private constant of -1 works as the sentinel, and the method checks against that constant rather than a bare number. I considered an overload without the next-level argument. But then the button layout logic would split across two methods, or one would call the other with a sentinel anyway, so the constant is simpler. Alongside it I add a constant for the level-select scene, 0. The new method loads it, and so do the two level-select buttons in the pause menu and the game-over dialog. Those are the other places in this file that hard-code `Application.LoadLevel(0)` or `Application.LoadLevel (0)` for the same purpose, and switching them to the name keeps every route back to level select in step.

Layout is where I have to be careful. Today the third block uses the literal 0.3f and 0.5f for Replay and level select, and the others use 0.5f and 0.7f. I pick these with a conditional (`hasNextLevel ? 0.5f : 0.3f`) rather than starting from 0.3f and adding 0.2f per button. The addition would give float sums that are not bit-for-bit the literals, and I want the rects to be exactly what they are today. Take a 1080-pixel-high screen. The third level's Replay sits at SH * 0.3f, about 324 pixels down, both now and afterwards. The first level's Replay sits at SH * 0.5f, 540 pixels, both now and afterwards. Its level-select button sits at SH * 0.7f, about 756 pixels, in both versions.

The behaviour of each button also has to carry over unchanged. The next-level button today only calls Application.LoadLevel with the next scene. It does not restore timeScale, audio or isPause, and the existing comment says so. I keep that, and keep the comment next to the button inside the new method. Start sets Time.timeScale back to 1.0f and isPause to false when the next scene's controller starts, so this is probably harmless. In any case a refactor is the wrong place to alter it. Replay restores timeScale and audio, clears isPause, then loads the replay scene. Level select restores timeScale and audio but does not touch isPause, exactly as all three blocks do now.

In immediate-mode GUI, control IDs depend on the order of GUI calls. The new method issues the same DrawTexture and Button calls in the same order as each old block, and the third level still skips the top button. So keyboard focus and hot-control behaviour within a frame stay what they were.

The CompleteLevelBool handling moves into the method unchanged. The marker is written and the log line printed only the first time the dialog draws in a scene, and the flag then stays false. Passing the message as a parameter keeps the three distinct log texts, so anything that greps the log for "level2 complete ad is here" still finds it. Radar.enabled, Time.timeScale and scorebool are still forced every frame while the flag is true. I carry over the comment about re-freezing time each frame, reworded because it now sits in the method instead of the first block.

I make the method public virtual to match the rest of the class. Start, Update, OnGUI, DrawPauseDialog and PlayeHitSound are all public virtual, so a subclass could restyle the success screen without copying OnGUI. I don't touch DrawPauseDialog, which is empty and not called. Moving the pause menu into it is a separate piece of work and would roughly double this change.

The header comment at the top of the file says the LevelSelection flags choose which success screen appears. That is still true, but I extend it to say that each flag hands its scenes to one shared dialog, so a reader knows where to look. The per-block comment that described the second variant goes away with its block, while the third block keeps its comment. Its content now lives in the method's summary, which explains the sentinel and the slot shift.

Other scripts see no difference. The static members isPause, score, isPlayerDestroyed and Pause_Ad keep their names and meaning. Tankbullettranslate and the tests read and write isPause, and the scene helper adds the component by type, and none of that is affected. No PlayerPrefs key or value changes: "LevelClear", "Pause", "GameOver", "PauseClicked" and "pHealth" are written exactly as before. The new constants are private, so nothing outside can come to depend on them.

A test should pin down each flag's effect through the shared path. With ThirdLevelFlag true, one OnGUI pass should set Time.timeScale to 0, disable the Radar and write "LevelClear" as 1. The dialog should show Replay in the top slot, and that Replay should reload scene 3. A second pass should not log the completion message again. With FirstLevelFlag true, the top button should target scene 2 and Replay scene 1. It would also be worth checking that level select from the pause menu and from game over still targets scene 0 after those calls switch to the constant.

The net effect is that adding a fourth level becomes one `if` and one call with its scene numbers, instead of another forty-line copy, and every fix to the success dialog happens in one place.

@@ -4,7 +4,8 @@
  * level-complete, pause and game-over dialogs every frame, loading scenes from their buttons.
  * Health lives in the PlayerPrefs key "pHealth", which OnGUI reads each frame, so whatever writes
  * that key decides when game over shows. The static isPause, isPlayerDestroyed, score and Pause_Ad
- * are shared across scripts, and the LevelSelection flags choose which success screen appears.
+ * are shared across scripts, and the LevelSelection flags choose which success screen appears;
+ * each flag passes its replay and next scene to one shared level-complete dialog.
  */
 using System;
 using UnityEngine;
@@ -73,6 +74,14 @@
 	public bool scorebool;
 	public GameObject SoldierAnim;
 	public RadarScript Radar;
+	/// <summary>
+	/// Scene index of the level select screen.
+	/// </summary>
+	private const int LevelSelectScene = 0;
+	/// <summary>
+	/// Passed as the next scene when a level is the last one, so no next-level button is drawn.
+	/// </summary>
+	private const int NoNextLevel = -1;
 	public virtual void Start () 
 	{
 		// Layout values are read once at start; rects based on SW and SH keep those sizes
@@ -164,84 +173,14 @@
 		//First level completed pop up dialog
 		if(LevelSelection.FirstLevelFlag == true)
 		{
-			// Success screens run every frame while the level flag is true, re-freezing time each
-			// time.
-			Radar.enabled = false;
-			Time.timeScale = 0.0f;
-			scorebool = false;
-			if (CompleteLevelBool) 
-			{
-				PlayerPrefs.SetInt ("LevelClear", 1);
-				Debug.Log ("level1 complete ad is here");
-				CompleteLevelBool = false;
-			}
-			GUI.DrawTexture(new Rect(SW * 0.3f, SH * 0.06f, SW * 0.373f, SH * 0.9f),SuccessTexture);//Logo Success Screen
-			// This button loads the next scene without restoring timeScale or audio here.
-			if (GUI.Button (new Rect (SW * 0.36f, SH * 0.3f, SW * 0.25f, SH * 0.15f), "",guiSkin.customStyles[22]))//Level2 btn
-			{
-				Application.LoadLevel(2);
-			}
-			
-			if (GUI.Button (new Rect (SW * 0.36f, SH * 0.5f, SW * 0.25f, SH * 0.15f), "",guiSkin.customStyles[9]))//Replay
-			{
-				Time.timeScale = 1;
-				audio.enabled = true;
-				isPause=false;
-				Application.LoadLevel (1);
-				
-			}
-			
-			
-			if (GUI.Button (new Rect (SW * 0.36f, SH * 0.7f, SW * 0.25f, SH * 0.15f), "",guiSkin.customStyles[21]))//Level btn for Level select
-			{
-				Time.timeScale = 1;
-				audio.enabled = true;
-				Application.LoadLevel(0);
-			}
-			
-			
+			DrawLevelCompleteDialog(1, 2, "level1 complete ad is here");
 		}
 		//End First level Success Screen
 		
 		//Second Level Completed
 		if (LevelSelection.SecondLevelFlag == true) 
 		{
-			
-			// Same pattern as the first level, but Replay reloads scene 2 and the top button loads
-			// scene 3.
-			Radar.enabled = false;
-			Time.timeScale = 0.0f;
-			scorebool = false;
-			if (CompleteLevelBool) 
-			{
-				PlayerPrefs.SetInt ("LevelClear", 1);
-				Debug.Log ("level2 complete ad is here");
-				CompleteLevelBool = false;
-			}
-			GUI.DrawTexture(new Rect(SW * 0.3f, SH * 0.06f, SW * 0.373f, SH * 0.9f),SuccessTexture);//Logo Success Screen
-			if (GUI.Button (new Rect (SW * 0.36f, SH * 0.3f, SW * 0.25f, SH * 0.15f), "",guiSkin.customStyles[22]))//Level3 btn
-			{
-				Application.LoadLevel(3);
-			}
-			
-			if (GUI.Button (new Rect (SW * 0.36f, SH * 0.5f, SW * 0.25f, SH * 0.15f), "",guiSkin.customStyles[9]))//Replay
-			{
-				Time.timeScale = 1;
-				audio.enabled = true;
-				isPause=false;
-				Application.LoadLevel(2);
-				
-			}
-			
-			
-			if (GUI.Button (new Rect (SW * 0.36f, SH * 0.7f, SW * 0.25f, SH * 0.15f), "",guiSkin.customStyles[21]))//Level btn for Level select
-			{
-				Time.timeScale = 1;
-				audio.enabled = true;
-				Application.LoadLevel(0);
-			}
-			
-			
+			DrawLevelCompleteDialog(2, 3, "level2 complete ad is here");
 		}
 		
 		
@@ -249,36 +188,8 @@
 		//Third Level completed
 		if(LevelSelection.ThirdLevelFlag == true)
 		{
-			
 			// The last level offers only Replay and level select, moved up one slot.
-			Radar.enabled = false;
-			Time.timeScale = 0.0f;
-			scorebool = false;
-			if (CompleteLevelBool) 
-			{
-				PlayerPrefs.SetInt ("LevelClear", 1);
-				Debug.Log ("level3 complete ad is here");
-				CompleteLevelBool = false;
-			}
-			GUI.DrawTexture(new Rect(SW * 0.3f, SH * 0.06f, SW * 0.373f, SH * 0.9f),SuccessTexture);//Logo Success Screen
-			if (GUI.Button (new Rect (SW * 0.36f, SH * 0.3f, SW * 0.25f, SH * 0.15f), "",guiSkin.customStyles[9]))//Replay
-			{
-				Time.timeScale = 1;
-				audio.enabled = true;
-				isPause=false;
-				Application.LoadLevel(3);
-				
-			}
-			
-			
-			if (GUI.Button (new Rect (SW * 0.36f, SH * 0.5f, SW * 0.25f, SH * 0.15f), "",guiSkin.customStyles[21]))//Level btn for Level select
-			{
-				Time.timeScale = 1;
-				audio.enabled =true;
-				Application.LoadLevel(0);
-			}
-			
-			
+			DrawLevelCompleteDialog(3, NoNextLevel, "level3 complete ad is here");
 		}
 		
 		// The HUD appears only while unpaused and alive; pausing or dying hides it.
@@ -366,7 +277,7 @@
 				audio.enabled = true;
 				isPause=false;
 				
-				Application.LoadLevel (0);
+				Application.LoadLevel (LevelSelectScene);
 			}
 		}
 		
@@ -421,13 +332,59 @@
 			{
 				Time.timeScale = 1;
 				audio.enabled = true;
-				Application.LoadLevel(0);
+				Application.LoadLevel(LevelSelectScene);
 			}
 		}
 	}
 	
 	public virtual void DrawPauseDialog()
 	{
+	}
+	
+	/// <summary>
+	/// Draws the success screen for a cleared level. replayLevel is the scene Replay reloads and
+	/// nextLevel the scene the top button loads; for the last level pass NoNextLevel, which drops
+	/// the next-level button and moves Replay and level select up one slot.
+	/// </summary>
+	public virtual void DrawLevelCompleteDialog(int replayLevel, int nextLevel, string adMessage)
+	{
+		// Called every frame while the level flag is true, re-freezing time each time.
+		Radar.enabled = false;
+		Time.timeScale = 0.0f;
+		scorebool = false;
+		if (CompleteLevelBool) 
+		{
+			PlayerPrefs.SetInt ("LevelClear", 1);
+			Debug.Log (adMessage);
+			CompleteLevelBool = false;
+		}
+		GUI.DrawTexture(new Rect(SW * 0.3f, SH * 0.06f, SW * 0.373f, SH * 0.9f),SuccessTexture);//Logo Success Screen
+		bool hasNextLevel = nextLevel != NoNextLevel;
+		float replayY = hasNextLevel ? 0.5f : 0.3f;
+		float levelSelectY = hasNextLevel ? 0.7f : 0.5f;
+		if (hasNextLevel)
+		{
+			// This button loads the next scene without restoring timeScale or audio here.
+			if (GUI.Button (new Rect (SW * 0.36f, SH * 0.3f, SW * 0.25f, SH * 0.15f), "",guiSkin.customStyles[22]))//Next level btn
+			{
+				Application.LoadLevel(nextLevel);
+			}
+		}
+		
+		if (GUI.Button (new Rect (SW * 0.36f, SH * replayY, SW * 0.25f, SH * 0.15f), "",guiSkin.customStyles[9]))//Replay
+		{
+			Time.timeScale = 1;
+			audio.enabled = true;
+			isPause=false;
+			Application.LoadLevel(replayLevel);
+		}
+		
+		if (GUI.Button (new Rect (SW * 0.36f, SH * levelSelectY, SW * 0.25f, SH * 0.15f), "",guiSkin.customStyles[21]))//Level btn for Level select
+		{
+			Time.timeScale = 1;
+			audio.enabled = true;
+			Application.LoadLevel(LevelSelectScene);
+		}
 	}
 	
 	public virtual void PlayeHitSound()
